When view data is read without an existing element, so that only a parent is known, the owner id is taken straight from that parent. If the parent is a domain-entity wrapper, the owner id is asked for the wrapper, although creation puts the new element inside the wrapped element. The owner id should name the element that will really own the new one, however many wrappers surround it. Parents that lead to no element keep the owner id they have today. Creating under a null parent, or a wrapper holding nothing, should simply yield no element instead of failing.

Two places here answer the same question, namely which element a new element belongs to, and they answer it differently. CreateEntity accepts a parent that is an IElement directly, and when the parent is an IDomainEntityWrapper it calls itself on GetInstance() until it reaches something it can use. The reading side, in the branch for a missing source element, does none of this: it passes parentEntity as received to EntityService.GetEntityId and stores the answer in OwnerEntityId.

Take a wrapper W around an element E. With the present lines, reading without a source element stores GetEntityId(session, W), whereas CreateEntity for the same parent calls AddItemToOwnedElements on E. With the new lines both sides arrive at E, so OwnerEntityId becomes GetEntityId(session, E). For a parent that is E itself, nothing differs: E goes to GetEntityId before and after.

How much this hurts depends on what GetEntityId does with a wrapper, which still has to be checked. Most likely it returns the wrapper's own id, or nothing useful, since a wrapper is an object in its own right. If it happened to unwrap internally, passing E would still be correct, so the change is safe either way. A client that uses the owner id to place or look up the new element probably ends up at the wrong object today.

The simplest remedy would be to copy an unwrapping step into the reading branch. I do not want that, because the fault comes precisely from the rule living in only one of the two places. I prefer a small private method, FindParentElement, that both sides call. Calling CreateEntity from the read path to discover the owner is out of the question, since it adds a new element to the parent as a side effect.

The order of the checks matters. CreateEntity tests for IElement first and looks at wrappers only afterwards, so an object that is both is treated as an element. The loop in FindParentElement keeps that order by continuing only while the candidate is not an IElement and is an IDomainEntityWrapper. Two nested wrappers around E take two rounds and finish at E, which is where the recursion gets to today. The pattern test on the interface accepts the same objects as the IsAssignableFrom call on the runtime type.

Some parents lead to no element at all, such as an entity that is neither an element nor a wrapper, or a wrapper around such an entity. CreateEntity returns null for these, and that stays. On the reading side I fall back to the parent as it was passed in, so OwnerEntityId holds the same id as today. Leaving it unset there would be defensible, but it would alter a result that has nothing to do with wrapped elements. A null parent still leaves the owner id unset, because the outer check remains.

One difference in creation follows from sharing the lookup. Today CreateEntity with a null parent fails at parentEntity.GetType() with a NullReferenceException, and a wrapper whose GetInstance() returns null reaches the same line through the recursion. The loop simply ends on null, so both cases now give a null element, like any other parent that cannot own one. I think that is the more consistent answer, and throwing artificially to preserve an accidental exception would be odd. Whether the calling base code copes with a null result in these cases is worth checking, though it already has to face one for unsuitable parents.

Tests should pin the agreement between the two sides. For a bare element, a single wrapper and a double wrapper, reading without a source element should give the id of the innermost element, and creation should add the new element to that same one. A parent that leads to no element should still produce its own id on reading and null on creation. Null and an empty wrapper should create nothing and throw nothing, while reading leaves the owner id unset for null and uses the wrapper's own id for the empty wrapper. The comments that describe the owner id and the recursion have to follow, since both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * and current-state ids and names, the stereotype hierarchy and property types, the owner id and
  * the element's properties as nested UserPropertyViewData. Writing resolves the stereotype and
  * state from their ids, saves the element, then reconciles its owned properties. CreateEntity
- * places a new element inside a parent element, unwrapping domain-entity wrappers first.
+ * places a new element inside a parent element, unwrapping domain-entity wrappers first. Reading
+ * without an element unwraps the parent in the same way to fill the owner id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,16 @@
             }
             else
             {
-                // With no source element, the parent entity's id is stored as the owner instead,
-                // and stays unset if the parent is null too.
+                // With no source element, the owner is the element that CreateEntity would place
+                // the new one in. A parent that leads to no element is used as it is, and the
+                // owner id stays unset if the parent is null too.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    object ownerEntity = FindParentElement(parentEntity);
+                    if (ownerEntity == null)
+                        ownerEntity = parentEntity;
+
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             // Sits outside the null checks, so it runs on every call; with a null element or
@@ -109,26 +115,36 @@
         {
             IElement domainEntity = null;
             
-            // A parent element takes ownership of the new element by adding it to its owned
-            // elements.
-            if(parentEntity is IElement parentAsAbstractComponent)
+            // The parent element, freed of any wrappers, takes ownership of the new element by
+            // adding it to its owned elements.
+            var parentAsAbstractComponent = FindParentElement(parentEntity);
+            if(parentAsAbstractComponent != null)
             {
                 domainEntity = new IElement();
 
                 parentAsAbstractComponent.AddItemToOwnedElements(domainEntity);
                 
             }
-            else
+            // Still null when the parent leads to no element.
+            return domainEntity;
+        }
+
+        /// <summary>
+        /// Returns the element a parent entity stands for: the parent itself if it is an element,
+        /// otherwise the element found by peeling off its domain-entity wrappers, or null if
+        /// there is none.
+        /// </summary>
+        private static IElement FindParentElement(object parentEntity)
+        {
+            var candidate = parentEntity;
+
+            // An element is taken as it is, even if it is a wrapper as well.
+            while (!(candidate is IElement) && candidate is IDomainEntityWrapper wrapper)
             {
-                // A wrapper is unwrapped and the method recurses on the wrapped instance, peeling
-                // one wrapper per call; any other parent type leaves the result null.
-                if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                {
-                    domainEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
-                }
+                candidate = wrapper.GetInstance();
             }
-            
-            return domainEntity;
+
+            return candidate as IElement;
         }
     }
 }
